The Google Drive backup tests repeat the same plumbing in each test. They all make the same `BackuperService.RunBackupAsync` call with the same fixed arguments. They take the run path apart with the `"Google Drive/"` literal in two places, and build `_root/drive` paths by hand wherever the stand-in's data is read or written. The stub and xdg-open script paths are also built twice. A change to any of these has to be made everywhere at once.

The run and the stripping of the prefix should each live in one place. Stripping should first check that the prefix is really there, so a malformed run path fails clearly instead of producing wrong keys.

Each of the three tests calls `BackuperService.RunBackupAsync(backup, destination, false, null, CancellationToken.None)` with identical arguments. Two of them then assert `result.Succeeded` with `result.Message` and cut the run path with `result.RunPath.Substring("Google Drive/".Length)` to line it up with the keys `ReadDrive` produces. The drive data folder is spelled `Path.Combine(_root, "drive", ...)` in four places: the `--data` argument in the constructor, the content lookup in the upload test, the tokens file in the revoked-token test, and `files.json` in `ReadDrive`.

The constructor also builds `Path.Combine(repo, "stubs", "google", "google.py")` twice, once in the search loop and once for the process start. It writes and then chmods `Path.Combine(bin, "xdg-open")`, which is built twice as well.

The repeated run call is more than noise. If the call gains an argument, or a test wants a different flag, every copy must change together, and nothing shows that the copies are meant to agree. A single private helper, which I will call `RunAsync`, makes that explicit. It returns the `BackuperRunResult` so the revoked-token test can still inspect a failed result.

The prefix stripping has a quiet weakness. `Substring("Google Drive/".Length)` trusts that the prefix is present. The upload test checks it through its `StartsWith("Google Drive/Backups/Docs/backup-", ...)`, but the retention test does not check it at all. "Google Drive/" is 13 characters, and so is "Backups/Docs/". Take a run path that came back as "Backups/Docs/backup-" followed by the stamp. The present retention loop turns it into just "backup-" and the stamp. `Assert.False(drive.ContainsKey(runs[0]))` would then pass for the wrong reason. Only the later `True` checks would fail, and with a message that points at retention rather than at the run path.

A helper named `RunFolder` will assert success, assert that `result.RunPath` starts with a new `DrivePrefix` constant, and only then cut it. That puts the prefix literal in one place and gives every caller the prefix check.

The success assertion belongs in that helper rather than in `RunAsync`. The revoked-token test expects `result.Succeeded` to be false and reads `result.Message` and `backup.Status`, so the run itself must not assert anything. Every caller that wants a run folder already asserts success first, so moving that assertion into `RunFolder` changes nothing for them.

In the upload test, the old `Assert.StartsWith("Google Drive/Backups/Docs/backup-", result.RunPath)` becomes `RunFolder`'s prefix check plus `Assert.StartsWith("Backups/Docs/backup-", run)` on the stripped path. Together these say exactly what the old single assertion said. For a run path "Google Drive/Backups/Docs/backup-" plus stamp, both versions accept it, and `run` is "Backups/Docs/backup-" plus stamp either way. The comment about where Backups and Docs come from stays next to the assertion it explains. The comment about dropping the prefix moves into the helper's summary.

In the retention test, the three lines inside the loop shrink to `runs.Add(RunFolder(await RunAsync(backup, destination)))`. That keeps the success check and adds the prefix check the loop lacked, which sharpens the test rather than loosening it. The sleep before each run and the assertions after the loop are untouched.

For the drive folder I want a `DrivePath(params string[] names)` helper that starts from `Path.Combine(_root, "drive")` and combines each name in turn. Called with no names it returns the folder itself, which is what the constructor passes as `--data`. I deliberately fold the names one by one instead of handing an empty array to `Path.Combine`. That way the no-argument case does not depend on how the framework treats an empty array.

A readonly field would be another option, but a field initializer cannot read `_root`. Assigning it in the constructor would put the path's definition far from its uses. A method also covers the nested case, `DrivePath("content", id)`, without a second `Path.Combine` at the call site.

Because `DrivePath` is an instance method, calling it from the constructor is fine. It only reads `_root`, and that field initializer has already run by then.

The constructor's stub path becomes a relative `stub` value, `Path.Combine("stubs", "google", "google.py")`. It is joined with `repo` both in the loop condition and in the process arguments, so the two uses cannot drift apart. The walk-up logic with `TrimEnd('/')` stays as it is. Its comment now refers to "the stub" and no longer repeats the path. The xdg-open path becomes an `opener` local, used for both the write and the chmod. I avoid `browser` because it would differ from the `Browser` constant only by case. The comment on `--data` names `DrivePath()` so it stays true.

I considered folding the three Google URL assignments into a table keyed alongside `Addresses`. The Drive API setting takes the bare address while the other two append paths, though, so a table would need an entry that appends nothing. The explicit assignments read more plainly. `Addresses` is left as it is, and `Dispose` keeps restoring the declared defaults from it.

Nothing the tests check is dropped. The file list, the `beta` content, the retention key checks and the revoked-token expectations on `Succeeded`, `Status` and the "expired or was revoked" message all stay. `StoredFile` and `ReadDrive`'s path building are unchanged apart from where `files.json` is opened. No protocol, stored format or setting changes, and the stand-in still gets the same `--port 0 --data <root>/drive` arguments.

@@ -46,6 +46,11 @@
         /// </summary>
         private static readonly string[] Addresses = { "GoogleAuthorizationUrl", "GoogleTokenUrl", "GoogleDriveApiUrl" };
         /// <summary>
+        /// The prefix every run path reported for this destination starts with; what follows it
+        /// matches the keys ReadDrive builds.
+        /// </summary>
+        private const string DrivePrefix = "Google Drive/";
+        /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own root holding the
         /// server's drive data and the bin folder.
         /// </summary>
@@ -60,18 +65,19 @@
         public BackuperGoogleDriveTests()
         {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder until the folder containing
-            // stubs/google/google.py is reached. TrimEnd('/') makes GetDirectoryName drop a whole
-            // level instead of only a trailing slash.
-            while (!File.Exists(Path.Combine(repo, "stubs", "google", "google.py")))
+            string stub = Path.Combine("stubs", "google", "google.py");
+            // Walks up from the test output folder until the folder containing the stub is
+            // reached. TrimEnd('/') makes GetDirectoryName drop a whole level instead of only a
+            // trailing slash.
+            while (!File.Exists(Path.Combine(repo, stub)))
             {
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
             }
 
             // --port 0 lets the system choose a free port. --data keeps files.json, tokens.json
-            // and stored content under _root/drive, where ReadDrive and the revoked-token test
+            // and stored content under DrivePath(), where ReadDrive and the revoked-token test
             // reach them.
-            _standIn = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(repo, "stubs", "google", "google.py") + "\" --port 0 --data \"" + Path.Combine(_root, "drive") + "\"")
+            _standIn = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(repo, stub) + "\" --port 0 --data \"" + DrivePath() + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -95,9 +101,10 @@
 
             string bin = Path.Combine(_root, "bin");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), Browser);
+            string opener = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(opener, Browser);
             // WaitForExit makes sure the script is executable before any test can launch it.
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
+            Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
             // bin goes first, so this xdg-open is found before any other on the path.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + _path);
         }
@@ -126,21 +133,18 @@
             BackuperDestination destination = await ConnectAsync();
             BackuperDefinition backup = CreateBackup(destination, 5);
 
-            BackuperRunResult result = await BackuperService.RunBackupAsync(backup, destination, false, null, CancellationToken.None);
-
-            Assert.True(result.Succeeded, result.Message);
+            string run = RunFolder(await RunAsync(backup, destination));
+
             // Backups comes from the folder the script creates at sign-in and Docs from the
             // backup's Name; what follows is the run folder.
-            Assert.StartsWith("Google Drive/Backups/Docs/backup-", result.RunPath);
-            // Drops the "Google Drive/" prefix so the run path matches ReadDrive's keys.
-            string run = result.RunPath.Substring("Google Drive/".Length);
+            Assert.StartsWith("Backups/Docs/backup-", run);
             Dictionary<string, StoredFile> drive = ReadDrive();
             // Only non-folder items are compared, sorted ordinally to match the expected order.
             // They are the manifest and the two source files, with the sub folder kept under src/.
             Assert.Equal(new[] { run + "/manifest.json", run + "/src/a.txt", run + "/src/sub/b.txt" },
                 drive.Where(delegate(KeyValuePair<string, StoredFile> item) { return item.Value.MimeType != "application/vnd.google-apps.folder"; })
                     .Select(delegate(KeyValuePair<string, StoredFile> item) { return item.Key; }).OrderBy(delegate(string item) { return item; }, StringComparer.Ordinal));
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(_root, "drive", "content", drive[run + "/src/sub/b.txt"].Id)));
+            Assert.Equal("beta", File.ReadAllText(DrivePath("content", drive[run + "/src/sub/b.txt"].Id)));
         }
 
         [Fact]
@@ -154,9 +158,7 @@
             {
                 // Run names are stamped to the second.
                 Thread.Sleep(i == 0 ? 0 : 1100);
-                BackuperRunResult result = await BackuperService.RunBackupAsync(backup, destination, false, null, CancellationToken.None);
-                Assert.True(result.Succeeded, result.Message);
-                runs.Add(result.RunPath.Substring("Google Drive/".Length));
+                runs.Add(RunFolder(await RunAsync(backup, destination)));
             }
 
             Dictionary<string, StoredFile> drive = ReadDrive();
@@ -173,9 +175,9 @@
             BackuperDestination destination = await ConnectAsync();
             BackuperDefinition backup = CreateBackup(destination, 5);
             // The stand-in forgets every token it issued, as Google does for a revoked sign-in.
-            File.WriteAllText(Path.Combine(_root, "drive", "tokens.json"), "{\"refresh\": {}, \"access\": {}}");
-
-            BackuperRunResult result = await BackuperService.RunBackupAsync(backup, destination, false, null, CancellationToken.None);
+            File.WriteAllText(DrivePath("tokens.json"), "{\"refresh\": {}, \"access\": {}}");
+
+            BackuperRunResult result = await RunAsync(backup, destination);
 
             // The failure is reported both in the result and as Error on the definition's Status.
             Assert.False(result.Succeeded);
@@ -217,12 +219,47 @@
         }
 
         /// <summary>
+        /// Runs the backup once, with the same arguments every test passes. Nothing is asserted
+        /// here, so a failed run can still be inspected.
+        /// </summary>
+        private static Task<BackuperRunResult> RunAsync(BackuperDefinition backup, BackuperDestination destination)
+        {
+            return BackuperService.RunBackupAsync(backup, destination, false, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks that the run succeeded and that its run path starts with the "Google Drive/"
+        /// prefix, then returns the path without that prefix so it matches ReadDrive's keys.
+        /// </summary>
+        private static string RunFolder(BackuperRunResult result)
+        {
+            Assert.True(result.Succeeded, result.Message);
+            Assert.StartsWith(DrivePrefix, result.RunPath);
+            return result.RunPath.Substring(DrivePrefix.Length);
+        }
+
+        /// <summary>
+        /// The stand-in's data folder under _root, or the given names inside it, one level per
+        /// name.
+        /// </summary>
+        private string DrivePath(params string[] names)
+        {
+            string path = Path.Combine(_root, "drive");
+            foreach (string name in names)
+            {
+                path = Path.Combine(path, name);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// The stand-in's Drive as "folder/.../name" paths, from its files.json.
         /// </summary>
         private Dictionary<string, StoredFile> ReadDrive()
         {
             List<StoredFile> files;
-            using (FileStream stream = File.OpenRead(Path.Combine(_root, "drive", "files.json")))
+            using (FileStream stream = File.OpenRead(DrivePath("files.json")))
             {
                 files = (List<StoredFile>)new DataContractJsonSerializer(typeof(List<StoredFile>)).ReadObject(stream);
             }
